The contest screen is painted by one very long method. The header, audience, message window, scoreboard, judges, contestants and final stage drawing all share one scope, so a small change to one layer means checking locals used far below it. The judges' climax reaction is also spelled out as nine near-identical branches, which makes its face sequence hard to read or retime. Please restructure the contest drawing so that each layer can be read and changed on its own and the reaction sequence is visible at a glance. The screen must look exactly as it does today, frame for frame.

DrawContest holds the whole contest screen in one body. The separate layers are marked only by dashed comment lines, and the locals declared near the top, viewy, w and h, stay in scope to the end. The audience rows start from viewy + h + 16, the stage offset zure is viewy + h - 20, and both depend on values set long before. Someone adjusting one layer has to confirm that nothing further down reads what they touch.

The second awkward spot is the judges' reaction. The present lines keep a running threshold fw, add frameW to it in each of nine conditions, and assign a face in each branch. The sequence they encode is 0, 2, 3, 4, 5, 4, 5, 4, 5, but a reader has to collect it from nine blocks, and changing one step means keeping the whole chain consistent. That is data written as control flow.

I split along the boundaries the code already marks. DrawContest keeps the black fill and the four view numbers, then calls the layers in order: header, audience, the panel with the message window and scoreboard, and finally the stage. The body then reads as a table of contents, and the paint order, which matters because later layers cover earlier ones, is stated in one place.

The statements at each boundary are already at method depth, so closing one method and opening the next leaves the drawing code between them untouched. That is the main reason I prefer this to a more ambitious design, such as a class per layer or typed objects for the stage entries. Those would touch every AddElement call and every field read, with far more room for a slipped index, and the request is for an identical picture.

Each new method receives only what it uses. The header takes the contest and the view origin, the audience takes viewy and h, and the panel takes nothing beyond the graphics object, because it works out gyou for itself as 240 - (48 + 6), which is 186. Turning the view numbers into class-level constants is an alternative, but GameForm is a partial class and more shared names would work against the aim of narrowing scope.

For the stage I separate collecting from painting. One method creates the FastVector, puts in the three background entries, asks for the judges and then the contestants, and returns the list. Another takes the list, puts it in order and draws it. The insertion order stays backgrounds, judges, contestants, exactly as now, so entries that tie on depth reach the ordering step in the same sequence as before.

The offset zure moves with this split. It is computed before the judges are collected, although the comment beside the entry layout says it is added when an entry is drawn. Collecting does not need it, so it belongs in the drawing method. Its value is still 0 + 140 - 20, or 120, and an entry with y of -5 still lands at 115 on screen.

The reaction becomes a small static array of faces, indexed by the time slot. The slot is taskFrame divided by frameW, and while it is within the array the judge uses group 24 with the face found there. Once it runs past the end, the existing else branch takes over and sets group 12, as it does today. The count of nine steps now comes from the array length, so a longer or shorter reaction is a matter of editing the sequence.

Take frameW 5 and taskFrame 22. Today the thresholds grow 5, 10, 15, 20, 25, the first four tests fail, the fifth passes, and the face is 5 on group 24. With the array, 22 / 5 is slot 4, and the value at index 4 is again 5. At the far end, taskFrame 44 passes the ninth test today and gives face 5, while slot 8 gives 5 as well. At 45 every test fails today, and slot 9 equals the array length, so both go to the idle branch.

Negative frames need care. Today any negative taskFrame satisfies the first test and gives face 0 on group 24. Plain integer division happens to work for -3 with frameW 5, since it truncates to 0, but -5 gives slot -1 and would index outside the array. I cannot rule out that a judge's task starts below zero as a delay, so I treat every negative value as slot 0. That matches the present result instead of introducing an exception.

The touch registration, surface.GameView.AddTouch(2), sits at the very bottom, after the clip is cleared. It is not part of drawing the stage, so I keep it as the last statement of DrawContest itself. It still runs once per call, after everything has been painted, and the stage method ends with the clip cleared.

Building the list happens as an argument to the stage drawing call, so it still runs after the panel has been painted and before any stage sprite. I keep that order deliberately: it means I need not prove that the helpers called while collecting are free of side effects. A fresh list is still created on every call, so no entry carries over between frames.

For the rest of the program nothing moves. The form's drawing code calls DrawContest(g), and that name, parameter and accessibility stay as they are. All the new members are private. Because the class is spread over several files, I still have to check that none of the new names is already taken in another part or in the base form, and compiling settles that.

A test should pin the reaction first: with frameW 5, frames 0, 4, 5, 22, 44 and 45, plus -5, should give faces 0, 0, 2, 5, 5, then the idle group, and face 0 for the negative one. Beyond that, the useful check is a comparison of recorded draw calls for representative frames before and after: a judge mid-reaction, a score bubble showing, and confetti on screen. The order and arguments of the calls should match exactly, with the touch registration last.

@@ -34,10 +34,26 @@
             g.SetColor(0, 0, 0);
             g.FillRect(0f, 0f, 240f, 240f);
 
+            // The stage view is w x h pixels, starting at viewy. The layers are painted in this
+            // order, and a later one covers an earlier one where they overlap.
             int viewx = 0;
             int viewy = 0;
             int w = 240;
             int h = 140;
+            DrawContestHeader(g, contest, viewx, viewy);
+            DrawContestAudience(g, viewy, h);
+            DrawContestPanel(g);
+            DrawContestStage(g, BuildContestStage(contest), viewy, w, h);
+
+            // This registers touch mode 2 with the game view for this frame.
+            surface.GameView.AddTouch(2);
+        }
+
+        /// <summary>
+        /// Draws the backdrop, the contest name and the dish panel.
+        /// </summary>
+        private void DrawContestHeader(Graphics g, ContestData contest, int viewx, int viewy)
+        {
             apdat_.resContest_.DrawSeb(g, viewx, viewy, 0);
             g.SetColor(255, 255, 255);
             // The contest name is drawn at x 120, which is half the 240-pixel width, with anchor
@@ -85,8 +101,13 @@
                 g.SetRenderMode(0, 255, 0);
                 g.ClearClip();
             }
-
-            //-----------------------
+        }
+
+        /// <summary>
+        /// Draws the bobbing audience rows below the stage view.
+        /// </summary>
+        private void DrawContestAudience(Graphics g, int viewy, int h)
+        {
             int posy = viewy + h + 16;
             // The four audience rows each move 1 pixel up or down every 15 ticks. The offsets 0,
             // 6, 4 and 13 keep them out of step. For example, at loopCounter_ 10 the first row is
@@ -96,9 +117,13 @@
             posy = viewy + h + 10;
             apdat_.resContest_.DrawSeb(g, 0, posy + ((this.loopCounter_ + 4) / 15) % 2, 2, 0);
             apdat_.resContest_.DrawSeb(g, 0, posy + ((this.loopCounter_ + 13) / 15) % 2, 2, 1);
-
-            //-------
-
+        }
+
+        /// <summary>
+        /// Draws the bottom panel: the message window and the scoreboard under it.
+        /// </summary>
+        private void DrawContestPanel(Graphics g)
+        {
             //BGチップは 48 x 100
             int gyou = 240 - (48 + 6);
 
@@ -168,9 +193,13 @@
                     g.DrawString(JString.ValueOf(this.contestDisplay_[i]), 185, dy, 4);
                 }
             }
-
-            //---------
-
+        }
+
+        /// <summary>
+        /// Collects everything that stands on the stage into a new draw list, not yet sorted.
+        /// </summary>
+        private FastVector BuildContestStage(ContestData contest)
+        {
             FastVector vec = new FastVector();
             // Each stage entry is laid out as [kind, x, y, depth, frame group, frame, ...extras].
             // A depth of int.MaxValue is later replaced by the entry's y. Every y gets zure added
@@ -178,11 +207,19 @@
             vec.AddElement(new int[] { 0, 0, 0, 0, 3, 0 }); //BG上段
             vec.AddElement(new int[] { 0, 161, 0, 0, 3, 1 }); //BG下段
             vec.AddElement(new int[] { 0, 145, 0, int.MaxValue, 1, 0 }); //BG下段
-
-            // zure is 0+140-20 = 120. It is the vertical offset that turns the stage-relative y
-            // values below into screen coordinates.
-            int zure = viewy + h - 20;
-
+            AddContestJudges(vec, contest);
+            AddContestCharas(vec);
+            return vec;
+        }
+
+        // The faces a judge runs through during the climax reaction, one per time slot.
+        private static readonly int[] contestClimaxFaces_ = { 0, 2, 3, 4, 5, 4, 5, 4, 5 };
+
+        /// <summary>
+        /// Adds the judges with their score bubbles and the dishes placed beside them.
+        /// </summary>
+        private void AddContestJudges(FastVector vec, ContestData contest)
+        {
             int baseX = 180;
             int intervalW = 22;
             for (int i = 0; i < contest.judge_.Length; i++)
@@ -212,47 +249,15 @@
                             //笛が鳴る回数が変わる
                             frameW = 5;
                         }
-                        frameNo = 24;
-                        int fw = 0;
-                        // fw grows by frameW at each test, so the faces run 0,2,3,4,5,4,5,4,5,
-                        // each held for frameW frames, on group 24. With frameW 5, taskFrame 22
-                        // falls in the fifth slot (20–24), which gives face 5. After the last slot
-                        // the judge returns to the idle group 12.
-                        if (taskFrame < (fw += frameW))
-                        {
-                            face = 0;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 2;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 3;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 4;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 5;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 4;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 5;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 4;
-                        }
-                        else if (taskFrame < (fw += frameW))
-                        {
-                            face = 5;
+                        // Each face is held for frameW frames on group 24. With frameW 5,
+                        // taskFrame 22 falls in slot 4 (20–24), which gives face 5. A negative
+                        // taskFrame counts as the first slot. After the last slot the judge
+                        // returns to the idle group 12.
+                        int slot = taskFrame < 0 ? 0 : taskFrame / frameW;
+                        if (slot < contestClimaxFaces_.Length)
+                        {
+                            frameNo = 24;
+                            face = contestClimaxFaces_[slot];
                         }
                         else
                         {
@@ -290,8 +295,13 @@
                     }
                 }
             }
-
-            //---------
+        }
+
+        /// <summary>
+        /// Adds the contestants with the effects, dishes and bubbles of their current task.
+        /// </summary>
+        private void AddContestCharas(FastVector vec)
+        {
             for (int i = 0; i < this.contestChara_.Length; i++)
             {
                 //鍋持ちのプレイヤーの演出
@@ -443,6 +453,16 @@
                 // position.
                 vec.AddElement(new int[] { 3, contestPos_[i][0], contestPos_[i][1], int.MaxValue, frameNo, fno, chara, -1 });
             }
+        }
+
+        /// <summary>
+        /// Sorts the stage entries by depth and draws them, then the confetti, inside the clip.
+        /// </summary>
+        private void DrawContestStage(Graphics g, FastVector vec, int viewy, int w, int h)
+        {
+            // zure is 0+140-20 = 120. It is the vertical offset that turns the stage-relative y
+            // values of the entries into screen coordinates.
+            int zure = viewy + h - 20;
 
             //表示順を整理
             for (int i = 0; i < vec.elementCount; i++)
@@ -538,9 +558,6 @@
                 }
             }
             g.ClearClip();
-
-            // This registers touch mode 2 with the game view for this frame.
-            surface.GameView.AddTouch(2);
         }
 
         public override bool Resume()
